Update repeats the same two pieces of joystick logic four times: turning a touch into a touchpad reading, and clamping the joystick graphic under the finger. The copies sit in the Fight, MainMenu and side-of-centre branches. Any change to the scaling or the clamping has to be made four times, and the copies can quietly drift apart. One copy already carries its own explanatory comments that the others lack. Each of the two computations should live in one place, and every branch should use it. Positions, insets and all game-state writes must stay exactly as they are today.

Update handles each latched finger in one of four branches. The first is the Fight branch taken while initialPosition is clear. The second is taken when the touch lies less than 50 px right of guiCenter. The third is the MainMenu branch. The fourth is the nested Fight branch under the final else. Each branch opens with the same if (touchPad) … else … pair. The touchpad half sets position.x and position.y to the clamped distance from fingerDownPos, divided by half of touchZone. The other half clamps guiTouchPos against guiBoundary on each axis and writes the result into gui.pixelInset. It does this with a read-modify-write of the inset for x, and then a second read-modify-write for y.

These four copies differ only in indentation and comments. Only the first copy explains the touchpad scaling with the 50 px in 200 px example, so a reader of the other three gets no hint. If someone changes the divisor, the clamp range or the boundary, they must find all four copies. Missing one would make a joystick behave differently in one scene or on one side of the screen, with nothing in the code to show it.

I will pull the two computations into two private methods placed just before Update. ReadTouchPad takes the Touch and fills position from fingerDownPos and touchZone. MoveGraphic takes the already-offset guiTouchPos and clamps it into the inset. Each branch calls the method where its copy used to be. The code around each call stays where it is. In the first Fight branch the touchpad still writes moveHorizontal straight after the reading. The graphic path still reads position back from the inset straight after moving it, and then does its jump check. The shared phase check and the Fight-only jump request also stay untouched.

I am not folding the four branches into one. They really do differ. Two are guarded by initialPosition, the scene checks pick different paths, and only the first writes to PlayerFightMovement. Merging them would mean reasoning about which differences are deliberate, and that is a behaviour question rather than a refactor. The repeated lookup of PlayerFightMovement through the grandparent is another kind of duplication, but it is a separate concern, so I will leave it alone here. The new methods are private because nothing outside the class needs them, so no public name changes. Callers that set touchPad or read Joystick.positionLEFT see nothing different.

One detail in MoveGraphic needs care. Today the inset is read, x is set, the inset is written back, then it is read again, y is set, and it is written back. I plan to read the inset once, set both fields, and write once. Nothing happens between the two writes in the old code. The getter probably returns exactly the rect last assigned, so the final inset is the same. The x clamp still uses guiBoundary.min.x and max.x, and the y clamp uses the y bounds, so no axis gets swapped.

Here is a touchpad example. touchZone is 200 px wide and 100 px high, and fingerDownPos is (300, 50). The touch is at (350, 100). Today's code gives position.x = Clamp(50 / 100) = 0.5 and position.y = Clamp(50 / 50) = 1. ReadTouchPad uses the same two expressions and gives the same 0.5 and 1. A touch at (600, 50) gives 300 / 100 = 3, which clamps to 1 in both versions, and y becomes 0.

Here is a graphic example that uses the Start comment's numbers. defaultRect.x is 100 and the width is 80, so guiTouchOffset.x is 40, guiCenter.x is 140, and guiBoundary.x runs from 60 to 140. A guiTouchPos.x of 170 clamps to 140 in both versions, so inset.x becomes 140. The read-back at the end of Update gives (140 + 40 - 140) / 40 = 1. A guiTouchPos.x of 90 stays 90 and reads back as -0.25. The y axis works the same way against its own bounds.

The comment about the touchpad scaling moves onto ReadTouchPad, so it now covers every caller rather than one. The "For a touchpad, let's just set the position directly" comments at the call sites go away, because the method name says the same thing. I will keep the "update the joystick graphic position" comments, since they are still accurate. The first Fight branch keeps its comment about the characterSelected child, because that line does not move.

A test should run one touch through each of the four branches. That means the Fight branch with initialPosition clear, the side branch with the touch left of guiCenter + 50, MainMenu, and the nested Fight branch. Each should be run for touchPad both true and false. For each run the test should check position and gui.pixelInset against the old values, including touches beyond guiBoundary and beyond touchZone so the clamps engage. For the first Fight branch it should also check moveHorizontal, and that the jump flag is still cleared when position.x reads back as zero.

Nothing else needs to change. The dead-zone handling after the loop, the final read-back from the graphic, and printINFO all work only on position and the inset. Those come out the same as before.

@@ -325,6 +325,27 @@
 			ResetJoystick();
 	}
 	
+	/// <summary>
+	/// Touchpad reading: the distance from touchdown over half the zone, clamped to [-1, 1] per
+	/// axis. A 50 px drag in a 200 px wide zone gives 0.5.
+	/// </summary>
+	void ReadTouchPad(Touch touch)
+	{
+		position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width  / 2), -1, 1);
+		position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+	}
+
+	/// <summary>
+	/// Moves the joystick graphic to guiTouchPos, clamped to guiBoundary on each axis.
+	/// </summary>
+	void MoveGraphic(Vector2 guiTouchPos)
+	{
+		Rect inset = gui.pixelInset;
+		inset.x = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
+		inset.y = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
+		gui.pixelInset = inset;
+	}
+
 	void Update()
 	{
 		// Cleared every frame. Touchpads refill it from the touch; other joysticks refill it from
@@ -414,11 +435,7 @@
 							if (touchPad)
 							{
 								
-								// For a touchpad, let's just set the position directly based on distance from initial touchdown
-								position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width  / 2), -1, 1);
-								// The position is the distance from touchdown over half the zone,
-								// clamped: a 50 px drag in a 200 px wide zone gives 0.5.
-								position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+								ReadTouchPad(touch);
 
 								// Expects the grandparent to have a child named characterSelected
 								// that holds a PlayerFightMovement.
@@ -427,15 +444,7 @@
 							}else{
 								
 								// Otherwise, update the joystick graphic position
-								float newValuex = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-								Rect inset = gui.pixelInset;
-								inset.x = newValuex;
-								gui.pixelInset = inset;
-								
-								float newValuey = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-								inset = gui.pixelInset;
-								inset.y = newValuey;
-								gui.pixelInset = inset;
+								MoveGraphic(guiTouchPos);
 								
 								// Read the position from the graphic now, as is done after this loop.
 								position.x = (gui.pixelInset.x + guiTouchOffset.x - guiCenter.x) / guiTouchOffset.x;
@@ -466,22 +475,12 @@
 						if (touchPad)
 						{
 							
-							// For a touchpad, let's just set the position directly based on distance from initial touchdown
-							position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width  / 2), -1, 1);
-							position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+							ReadTouchPad(touch);
 
 						}else{
 							
 							// Otherwise, update the joystick graphic position
-							float newValuex = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-							Rect inset = gui.pixelInset;
-							inset.x = newValuex;
-							gui.pixelInset = inset;
-							
-							float newValuey = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-							inset = gui.pixelInset;
-							inset.y = newValuey;
-							gui.pixelInset = inset;
+							MoveGraphic(guiTouchPos);
 						}
 	
 						if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -491,22 +490,12 @@
 							if (touchPad)
 							{
 								
-								// For a touchpad, let's just set the position directly based on distance from initial touchdown
-								position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width  / 2), -1, 1);
-								position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+								ReadTouchPad(touch);
 							
 							}else{
 								
 								// Otherwise, update the joystick graphic position
-								float newValuex = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-								Rect inset = gui.pixelInset;
-								inset.x = newValuex;
-								gui.pixelInset = inset;
-								
-								float newValuey = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-								inset = gui.pixelInset;
-								inset.y = newValuey;
-								gui.pixelInset = inset;
+								MoveGraphic(guiTouchPos);
 							}
 							
 							if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
@@ -517,22 +506,12 @@
 								if (touchPad)
 								{
 									
-									// For a touchpad, let's just set the position directly based on distance from initial touchdown
-									position.x = Mathf.Clamp((touch.position.x - fingerDownPos.x) / (touchZone.width  / 2), -1, 1);
-									position.y = Mathf.Clamp((touch.position.y - fingerDownPos.y) / (touchZone.height / 2), -1, 1);
+									ReadTouchPad(touch);
 									
 								}else{
 									
 									// Otherwise, update the joystick graphic position
-									float newValuex = Mathf.Clamp(guiTouchPos.x, guiBoundary.min.x, guiBoundary.max.x);
-									Rect inset = gui.pixelInset;
-									inset.x = newValuex;
-									gui.pixelInset = inset;
-									
-									float newValuey = Mathf.Clamp(guiTouchPos.y, guiBoundary.min.y, guiBoundary.max.y);
-									inset = gui.pixelInset;
-									inset.y = newValuey;
-									gui.pixelInset = inset;
+									MoveGraphic(guiTouchPos);
 									
 								}
 
